In the supplier evaluation search criteria, a text criterion left blank is not treated as unset. An empty or white-space supplier ID list, supplier name or statistics type is kept as given, so it can reach a query as a different criterion from null, although null is what marks an unset one. A search form submitted with empty boxes can therefore filter on blank text. Blank values in these three text criteria should read back as null, however they are assigned. Any other text must come through exactly as given, including outer spaces.

The header comment states the contract of this model: the constructor sets nothing, so an unset criterion arrives as null. That holds only as long as nobody assigns the property. Once a caller writes an empty string into one of the text criteria, the model holds a value that is neither null nor a usable filter, and the contract no longer tells a consumer what to do with it.

The cause sits in the setters. Each of the three text setters compares the backing field with the incoming value using the string inequality operator and stores the value when they differ. That operator compares contents, and an empty string differs from null, so it is stored. The comment in the SUPPLIER_IDS setter already admits the consequence: the two can reach a query as two different criteria. SUPPLIER_NAME and STATISTICS_TYPE use the same comparison, so they behave the same way.

Take a fresh object and assign an empty string to SUPPLIER_NAME. Under the present lines the field is null, the comparison is true, and the field becomes an empty string. Under the new lines the incoming value is first reduced to null, the comparison of null with null is false, nothing is written, and the property reads back null. The result is the same as if the caller had never touched the property, which is what a blank search box means.

A second case is an object that is reused. Suppose STATISTICS_TYPE holds "1000" and a caller then assigns three spaces. Today the two strings differ and the three spaces are stored, leaving a filter that probably matches nothing. With the new lines the spaces become null, "1000" differs from null, and the field is cleared. So the comparison has to run against the reduced value and not the raw one, and the assignment must use the reduced value as well.

I count white space as blank, not only the empty string. A text box holding one space looks empty to the person who submits it, and no supplier ID, supplier name or statistics type can sensibly consist of spaces alone. Handling only the empty string would leave the same fault one keystroke away. The standard string.IsNullOrWhiteSpace check covers null, empty and all-white-space input in one call, so no hand-written loop or extra import is needed.

I deliberately do not trim other text. A name such as " ABC " keeps its outer spaces, because removing them would change which criterion a caller has expressed, and that is a separate decision from recognising that no criterion was expressed at all. It also keeps the promise simple: either the value is blank and becomes null, or it comes through character for character. If trimming is wanted later, it deserves its own discussion.

The ID list raises a similar temptation. A string made only of separators also names no supplier, and one could argue it should be treated as unset. But the header says SUPPLIER_IDS is kept as a single string and is not split, and recognising such a value would mean fixing a separator here. That knowledge belongs with whatever takes the list apart, so I leave the rule at blank text and keep the header's statement about splitting.

The alternative is to make every consumer treat blank and null alike. That spreads one rule over every place that builds a query, and a forgotten check brings the fault back silently. The model already promises null for unset, so the model is the right place to keep that promise. Doing it in the getters would also give callers the right answer, but the fields would still hold blanks and the comparison in the setters would go on distinguishing two states that mean the same.

The constructor cannot help, since the values arrive after it has run. It matters in another way too: the class is a data contract, and the data contract serializer creates such objects without running their constructor before it assigns the members. A private static method that uses no instance state works in that situation as well as in an ordinary object initializer. Because the rule lives in the setters, deserialized criteria and criteria set in code get the same treatment.

One method for all three properties is preferable to repeating the check. The setters then differ only in the field they write, and the definition of blank cannot drift between them. I keep the existing shape of each setter, with its comparison before the write, so the change is limited to which value is compared and stored. The property names, types and accessors keep their signatures, so nothing that compiles against them needs touching.

There is a difference callers can notice. Code that assigns an empty string and reads the property back now gets null, so calling a member on the result without a null check would fail. Null is already what an unassigned property returns, so a careful reader handles it today. When the object is serialized, a blank criterion likewise goes out as null, which the contract already allows for an unset one. A consumer that gives an empty ID list a meaning of its own, such as matching no supplier, still has to be checked for.

Ordinary searches are unaffected. The helper tests for this area build a model with SUPPLIER_IDS set to "9217101" and STATISTICS_TYPE set to "1000" and expect a single summary row. Neither value is blank, so both pass through the new method untouched and are stored as before. The comments need to follow the behaviour, though: the one in the SUPPLIER_IDS setter becomes false and has to be rewritten, and the header should say that blank text counts as unset.

Tests should pin down each of the three properties separately, since a setter that bypasses the shared method would otherwise go unnoticed. For each, an empty string, a few spaces and a tab should read back as null, both on a new object and after a real value was held. A value with outer spaces should come back unchanged, which guards against someone adding a trim. A round trip that deserializes an empty element through the data contract serializer would confirm that path too.

@@ -2,13 +2,24 @@
  * Carries the filter criteria for querying supplier evaluations: supplier IDs and name, owning
  * unit, province and statistics type. Every member is nullable or a string and the constructor
  * sets nothing, so an unset criterion arrives as null, which a consumer can tell apart from zero.
- * No parsing or validation happens here; SUPPLIER_IDS is kept as a single string and is not split.
+ * A text criterion that is empty or only white space counts as unset too: its setter stores null.
+ * Any other text is kept exactly as given, outer spaces included. No other parsing or validation
+ * happens here; SUPPLIER_IDS is kept as a single string and is not split.
  */
 namespace AlsaRen.Common.Model
 {
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// 供应商评价查询条件
+    /// </summary>
+    /// <remarks>
+    /// 未设置的条件一律为 null。
+    /// 文本条件（SUPPLIER_IDS、SUPPLIER_NAME、STATISTICS_TYPE）赋值为空字符串
+    /// 或仅含空白字符时，按未设置处理，读取结果为 null；
+    /// 其他文本原样保留，不去除首尾空格。
+    /// </remarks>
     [DataContractAttribute()]
     public class SUPPLIEREVALUATIONSearchModel
     {
@@ -37,11 +48,13 @@
             }
             set
             {
-                // String != compares contents, so an empty string does not equal null and is
-                // stored. That means "" and null can reach a query as two different criteria.
-                if ((_SUPPLIER_IDS != value))
+                // String != compares contents, so an empty string does not equal null. The value
+                // is therefore reduced first, and both the comparison and the write use the
+                // result: "" and null reach a query as one and the same unset criterion.
+                string criterion = BlankToNull(value);
+                if ((_SUPPLIER_IDS != criterion))
                 {
-                    _SUPPLIER_IDS = value;
+                    _SUPPLIER_IDS = criterion;
                 }
             }
         }
@@ -57,9 +70,11 @@
             }
             set
             {
-                if ((_SUPPLIER_NAME != value))
+                // A blank name is no name filter. Outer spaces of a real name are kept.
+                string criterion = BlankToNull(value);
+                if ((_SUPPLIER_NAME != criterion))
                 {
-                    _SUPPLIER_NAME = value;
+                    _SUPPLIER_NAME = criterion;
                 }
             }
         }
@@ -115,9 +130,11 @@
             {
                 // Matches the STATISTICS_TYPE member of SUPPLIEREVALUATIONSumModel in both name
                 // and type. No set of allowed values is enforced here.
-                if ((_STATISTICS_TYPE != value))
+                // Only blank text is singled out, and it is stored as null.
+                string criterion = BlankToNull(value);
+                if ((_STATISTICS_TYPE != criterion))
                 {
-                    _STATISTICS_TYPE = value;
+                    _STATISTICS_TYPE = criterion;
                 }
             }
         }
@@ -126,6 +143,26 @@
         public SUPPLIEREVALUATIONSearchModel()
         {
         }
+
+        #region 私有方法
+        /// <summary>
+        /// 将空白的文本条件统一为 null
+        /// </summary>
+        /// <param name="value">调用方传入的文本条件</param>
+        /// <returns>空字符串或仅含空白字符时返回 null，否则原样返回</returns>
+        private static string BlankToNull(string value)
+        {
+            // Uses no instance state: the data contract serializer assigns the members of an
+            // object whose constructor has not run.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Not trimmed on purpose, so that a real criterion reaches the query as given.
+            return value;
+        }
+        #endregion
     }
 
 
